The two monthly ranking badges in the hunted-animal badge group never show a real month. Their labels are given the raw key templates, each still containing a {month} placeholder, and nothing in the group fills in a month or looks the key up. The two "ever" badges, by contrast, get localized text. Screens that build this group need a way to say which month the monthly badges refer to, before or after the children are built, and get properly localized text. Until a month is supplied, the badges should behave exactly as they do today.

Today createChildren builds four badges. The two "ever" labels get their text through Model.Common.GetText with fixed keys. The two monthly labels are assigned literal strings instead: "window.hunted.animal.points.badge.best.monthly.{month}" and "window.hunted.animal.points.badge.best.personal.monthly.{month}". The comments next to those assignments say this outright: the text is a literal key with a {month} placeholder and is not passed through GetText. So a monthly badge, as built, displays the key template itself. Nothing in the class replaces the placeholder, and there is no public entry point that could.

The group is created by at least two windows, the hunted-animal record and the show-hunted-animal window. Both hold it in a public m_layout_badges field and construct it with the parameterless constructor. A caller could reach into m_label_points_badge_best_monthly and overwrite its text. But then every caller would need to know both key templates, the placeholder spelling and the GetText call, and would have to repeat that logic. Every caller would also have to wait until createChildren has run, because the label fields are null before that. The month belongs to the badge group's own job, so the group should own the substitution.

I want one public method, setMonth, that takes a month token as a string. I prefer a string over an int because the key template only says {month}. Nothing in this file tells me whether the localization keys use a number, a padded number or a name. Choosing an int would mean guessing at a format the localization data depends on. With a string, the caller passes whatever token the keys are built with, and the group only does the replacement and the lookup.

The key templates move into private constants, one per monthly label, plus a constant for the "{month}" placeholder text. The template strings keep exactly their current characters. That matters because, with no month set, the labels must show exactly what they show now. Keeping the literals in one place also means the initial assignment in createChildren and the later refresh cannot drift apart.

A private field, m_month, remembers the last token. It is null while no month has been set. This lets setMonth be called in either order relative to createChildren. If a window calls it right after constructing the group, before the UI system runs createChildren, the token is stored. The two label assignments inside createChildren then pick it up, because they now go through a small helper, getMonthlyText, instead of assigning the literal directly. If setMonth is called after the labels exist, it updates them at once through refreshMonthlyLabels. That method checks each monthly label for null first. The checks are not defensive boilerplate: before createChildren those fields really are unassigned, because the constructor does not set them.

getMonthlyText decides what text a monthly label gets. If m_month is null, it returns the template unchanged, so the present behaviour is preserved bit for bit. Otherwise it replaces the placeholder with the token and passes the resulting key to Model.Common.GetText. That is the same call the ever labels already use, so monthly text gets the same localization path. string.Replace is standard and needs no new import. string.IsNullOrEmpty is used on the keyword type, so no using directive changes either.

Edge cases in the token. Null or empty clears the month and restores the raw templates. That gives callers a way back to the unset state without a separate method. Whitespace-only input is treated as empty after trimming. Otherwise a stray space would produce a key like "...monthly. " that is surely missing from the localization data. Surrounding whitespace on a real token is trimmed for the same reason. I do not validate the token against any list of months, since the class has no knowledge of what the keys accept. If GetText is handed an unknown key, it behaves however it behaves for the ever labels today, probably returning the key or a fallback. That is the localization system's concern, not this group's.

I also expose a read-only month property returning m_month. A window that refreshes several widgets can then check what the group currently shows without tracking it separately. The name follows the lower-case property style the class already uses for width and height. It is get-only so that setting always goes through setMonth and the labels cannot fall out of step with the field.

Some comments become false and must be fixed. The header says nothing chooses which badge shows; that stays true, since this change does not touch visibility. I add to the end of the header a mention that the monthly labels can be given a month. The field summary says the monthly labels get "a literal key". That is now only true until a month is set, so I reword it. The two comments above the monthly text assignments say the text is not passed through GetText. I rewrite them to describe both states. The summary on createChildren says nothing rebuilds the badges afterwards. That remains accurate, because setMonth only changes label text and never removes or re-adds children. The best-ever comment says nothing refreshes that label later, which is also still accurate, since only the monthly labels are refreshed.

Two examples. Today, after createChildren, m_label_points_badge_best_monthly.text is "window.hunted.animal.points.badge.best.monthly.{month}". m_label_points_badge_best_personal_monthly.text is "window.hunted.animal.points.badge.best.personal.monthly.{month}". Under the new lines, with no setMonth call, getMonthlyText returns those same two strings, so callers that never set a month see nothing different. If a window calls setMonth(" march ") before or after createChildren, m_month becomes "march". The first label's text becomes Model.Common.GetText("window.hunted.animal.points.badge.best.monthly.march"). The second becomes GetText of "window.hunted.animal.points.badge.best.personal.monthly.march". A later setMonth("") sets m_month back to null, and both labels return to their templates.

Layout stays correct after a text change. Both monthly labels use eWrap for width and height and are centred in their badge by a rule registered on the badge layout. A new text therefore probably makes the label re-wrap to the new string and stay centred, with the decor still anchored at its left and right edges. That depends on how UGUI_Label reacts to a text assignment after creation, which I expect to mark it for relayout. It still has to be checked in the running UI. Padding, fonts, clip_text and max_lines are untouched.

Nothing here alters what the ever labels display, the badge backgrounds, the sizes or the rules. The two existing callers compile unchanged, since they only construct the group and hold the reference. No public name is renamed. The new members are additions, and the constants and helpers are private.

A test should pin down several things. With no setMonth call, both monthly labels carry the exact template strings. setMonth before createChildren is honoured once the children are built. setMonth after createChildren updates both labels immediately. Null, empty and whitespace-only tokens all restore the templates and leave month null. The ever labels' text is unchanged by any setMonth call. The key passed to GetText should be checked as the template with "{month}" replaced by the trimmed token and nothing else.

@@ -5,6 +5,8 @@
  * of create, add as child, size, attach background and register a centre rule. All four badges
  * share the same size and rule, so they occupy the same rectangle, and nothing here chooses which
  * one shows. The public fields keep the layouts and labels reachable once createChildren has run.
+ * The two monthly labels show their raw key templates until setMonth supplies a month token; from
+ * then on the placeholder is filled in and the key is looked up like the two ever labels.
  */
 using UnityEngine;
 
@@ -28,12 +30,36 @@
 	public UGUI_RelativeLayout m_layout_points_badge_best_personal_monthly;
 	/// <summary>
 	/// Labels nested inside the matching badge layouts, not added directly to this group; the two
-	/// ever labels get localized text, the two monthly ones a literal key.
+	/// ever labels get localized text, the two monthly ones a literal key template until setMonth
+	/// gives them a month, after which they get localized text as well.
 	/// </summary>
 	public UGUI_Label m_label_points_badge_best_ever;
 	public UGUI_Label m_label_points_badge_best_personal_ever;
 	public UGUI_Label m_label_points_badge_best_monthly;
 	public UGUI_Label m_label_points_badge_best_personal_monthly;
+
+	/// <summary>
+	/// Key templates for the two monthly labels; MONTH_PLACEHOLDER is replaced by the month token
+	/// before the key is looked up through Model.Common.GetText.
+	/// </summary>
+	private const string MONTHLY_KEY_TEMPLATE = "window.hunted.animal.points.badge.best.monthly.{month}";
+	private const string PERSONAL_MONTHLY_KEY_TEMPLATE = "window.hunted.animal.points.badge.best.personal.monthly.{month}";
+	private const string MONTH_PLACEHOLDER = "{month}";
+
+	/// <summary>
+	/// Month token last given to setMonth, or null while none is set; kept so that a month set
+	/// before createChildren runs is applied when the monthly labels are built.
+	/// </summary>
+	private string m_month;
+
+	/// <summary>
+	/// Month token currently used by the two monthly labels, or null when they show their raw key
+	/// templates. Change it through setMonth so the labels stay in step.
+	/// </summary>
+	public string month
+	{
+		get { return m_month; }
+	}
 	
 	/// <summary>
 	/// Places the group at 10,10 and sizes it 277 by 29, the same size given to every badge layout
@@ -300,9 +326,10 @@
 		m_label_points_badge_best_monthly.padding_right = 41;
 		m_label_points_badge_best_monthly.padding_top = 0;
 		m_label_points_badge_best_monthly.padding_bottom = 0;
-		// Unlike the two ever labels, this text is assigned as a literal key string containing a
-		// {month} placeholder rather than looked up through Model.Common.GetText.
-		m_label_points_badge_best_monthly.text = "window.hunted.animal.points.badge.best.monthly.{month}";
+		// Until a month is set this text stays the literal key template with its {month}
+		// placeholder; once setMonth has supplied a month, the filled-in key is looked up through
+		// Model.Common.GetText like the two ever labels.
+		m_label_points_badge_best_monthly.text = getMonthlyText(MONTHLY_KEY_TEMPLATE);
 		m_label_points_badge_best_monthly.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 		m_label_points_badge_best_monthly.rich_text = false;
 		// clip_text false and max_lines 0 are set only on the two monthly labels; the ever labels
@@ -398,9 +425,9 @@
 		m_label_points_badge_best_personal_monthly.padding_right = 30;
 		m_label_points_badge_best_personal_monthly.padding_top = 0;
 		m_label_points_badge_best_personal_monthly.padding_bottom = 0;
-		// Also a literal key with a {month} placeholder, like the best-monthly label, not passed
-		// through GetText.
-		m_label_points_badge_best_personal_monthly.text = "window.hunted.animal.points.badge.best.personal.monthly.{month}";
+		// Same as the best-monthly label: the literal key template until a month is set, then the
+		// filled-in key looked up through GetText.
+		m_label_points_badge_best_personal_monthly.text = getMonthlyText(PERSONAL_MONTHLY_KEY_TEMPLATE);
 		m_label_points_badge_best_personal_monthly.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 		m_label_points_badge_best_personal_monthly.rich_text = false;
 		m_label_points_badge_best_personal_monthly.clip_text = false;
@@ -454,6 +481,49 @@
 	}
 	
 	/// <summary>
+	/// Sets the month shown by the two monthly badges. The trimmed token replaces {month} in each
+	/// monthly key template and the result is looked up through Model.Common.GetText. Passing null,
+	/// an empty string or only whitespace clears the month and puts the raw key templates back, as
+	/// before any month was set. May be called before or after createChildren; labels that already
+	/// exist are updated at once, otherwise the month is applied when they are built.
+	/// </summary>
+	public void setMonth(string month)
+	{
+		string trimmed = month == null ? null : month.Trim();
+		m_month = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		refreshMonthlyLabels();
+	}
+
+	/// <summary>
+	/// Reapplies the monthly text to whichever monthly labels createChildren has built so far;
+	/// the label fields are still null before that.
+	/// </summary>
+	private void refreshMonthlyLabels()
+	{
+		if (m_label_points_badge_best_monthly != null)
+		{
+			m_label_points_badge_best_monthly.text = getMonthlyText(MONTHLY_KEY_TEMPLATE);
+		}
+		if (m_label_points_badge_best_personal_monthly != null)
+		{
+			m_label_points_badge_best_personal_monthly.text = getMonthlyText(PERSONAL_MONTHLY_KEY_TEMPLATE);
+		}
+	}
+
+	/// <summary>
+	/// Returns the template unchanged while no month is set, otherwise the localized text for the
+	/// template with its placeholder replaced by the current month token.
+	/// </summary>
+	private string getMonthlyText(string key_template)
+	{
+		if (m_month == null)
+		{
+			return key_template;
+		}
+		return Model.Common.GetText(key_template.Replace(MONTH_PLACEHOLDER, m_month));
+	}
+
+	/// <summary>
 	/// Empty and private, called only from createChildren, so calling it contributes no display
 	/// elements.
 	/// </summary>
